The weak-reference registry's periodic sweep gets slow as registrations pile up. Collected entries are gathered into a fresh list and then removed one at a time, and each removal searches and shifts the whole list, so cleanup cost grows quadratically. Every tick also allocates even when nothing has died. The sweep should clean up in linear time and allocate nothing on quiet ticks. HideDevice calls, error reporting and timing must not change.

Every five seconds, `UnregisterServer` takes `_sync`, checks `_registered.Any()`, and walks the list with `foreach`. It calls `HideDevice` on each live target and puts each dead `WeakReference` into a new `toClean` list. Afterwards it calls `_registered.Remove(item)` once per dead entry. `List<T>.Remove` runs a linear `IndexOf` and then shifts everything after the match. So with n registrations and d dead ones, the cleanup costs roughly n·d. Every tick also allocates `toClean`, even when every target is alive. On older runtimes, `Any()` on a `List<T>` goes through the interface enumerator and boxes it. Registration probably happens for every cache that gets created, so the list can grow large and turn over often. This is the part of the class that actually scales badly.

My fix is to count dead entries during the existing loop instead of storing them. When the count is positive, a single `_registered.RemoveAll` removes them. `RemoveAll` compacts the list in one linear pass. For example, with 1,000 entries of which 500 are dead, the current code does 500 separate search-and-shift operations over a list of up to 1,000 items. The new code does one 1,000-element pass. With 1,000 live entries and none dead, the current code still allocates an empty `toClean` list. The new code allocates nothing and never calls `RemoveAll`. The predicate for `RemoveAll` lives in a static readonly field, so the code does not depend on compiler delegate caching. The emptiness check becomes `Count == 0`, which means the same thing.

I considered two other approaches. One was an index-based loop that compacts the list in place. The other was replacing `foreach` with a `for` loop. Both would change what happens when a `HideDevice` handler re-enters `EnableEditor` under the reentrant lock. Today that throws `InvalidOperationException` from the list enumerator, and the exception is reported through the `HideDevice` event. An in-place compaction would also leave the list half-rewritten if a handler threw partway through. Keeping `foreach` for the visiting pass keeps both behaviours. The `List<T>` struct enumerator does not allocate, so the loop itself was never the cost. The existing comment about exceptions ending the sweep and postponing cleanup stays true, because removal still only happens after the loop finishes.

`RemoveAll` checks `TryGetTarget` again, so there is one edge case. A target that was alive during the loop may be collected before `RemoveAll` runs. It is then dropped on this tick rather than the next one. It already had `HideDevice` called on this tick, and it cannot be revived, so nothing observable changes. A dead reference never becomes live again, so every entry the loop counted is still removed.

A test should pin down four behaviours. It should register a mix of live and collectable objects, force a collection, run a sweep, and assert that only the live ones remain and each had `HideDevice` called once. It should check that a sweep over only live entries leaves the list untouched. It should check that an exception thrown by one target's `HideDevice` still reaches the `HideDevice` event. Finally, it should confirm that dead entries are kept until a later sweep completes without an exception.

@@ -65,6 +65,16 @@
 		private readonly TimeSpan _checkingPeriod = TimeSpan.FromSeconds(5);
 		private Timer _timer;
 
+		/// <summary>
+		/// Matches entries whose target has been collected, for the single-pass cleanup after a
+		/// sweep.
+		/// </summary>
+		private static readonly Predicate<WeakReference<DomainLayout>> IsCollected = entry =>
+		{
+			DomainLayout target;
+			return !entry.TryGetTarget(out target);
+		};
+
 		private GroupList()
 		{
 			// Fires first after five seconds and then every five seconds. Keeping the timer in a
@@ -85,14 +95,15 @@
 			{
 				lock (_sync)
 				{
-					if (!_registered.Any())
+					if (_registered.Count == 0)
 					{
 						return;
 					}
 
-					// Dead entries are gathered first because removing items from a List during
-					// its foreach would throw.
-					var toClean = new List<WeakReference<DomainLayout>>();
+					// Dead entries are only counted here because removing items from a List during
+					// its foreach would throw; they are removed after the loop in one pass, and
+					// nothing is allocated when every target is alive.
+					var deadCount = 0;
 					foreach (var entry in _registered)
 					{
 						DomainLayout context;
@@ -106,13 +117,15 @@
 						}
 						else
 						{
-							toClean.Add(entry);
+							deadCount++;
 						}
 					}
 
-					foreach (var item in toClean)
+					if (deadCount > 0)
 					{
-						var removed = _registered.Remove(item);
+						// RemoveAll compacts the list in a single linear pass instead of one
+						// search and shift per dead entry.
+						_registered.RemoveAll(IsCollected);
 					}
 				}
 			}
